The per-case calculation of the welded joint writes the spread through the two weld legs of the flange out twice, once for the compressed flange and once for the tension zone. It also takes the absolute beam moment twice, for the flange force and for the stiffness reduction. These should be derived once so the places cannot drift apart.

In DoCalculate the term 2 * Math.Sqrt(2) * flangeWeldSize appears in L_c, the loaded length handed to the column web in compression, and again in b_eff_t_wc, the effective width of the tension zone. Both describe the same thing: the two weld legs on either side of a beam flange. Further down, Math.Abs(M_b_Ed(aLc)) is evaluated once for F_Ed and again inside the EN1993_1_8.S_j call. If someone later changes how the weld spread is taken, for example a different leg factor, or how the moment is read, one occurrence can easily be missed. The compression and tension components, or the resistance and the stiffness, would then quietly disagree.

I want one local for the weld spread, placed right before L_c and b_eff_t_wc, and one local for the absolute moment, placed where F_Ed is formed and reused for S_j. I considered a private helper method. Both values only matter inside this one method, and the moment depends on the current case, so locals are the lighter fit. The two DoPrepare branches also share their final SingletonHolder0192 call. Hoisting that would need a common type for the two component classes, and I have not confirmed one, so I leave it alone.

The arithmetic does not change. In L_c the multiplication was evaluated before the addition anyway. In b_eff_t_wc the left-to-right addition of t_fo_b, the spread and the five-times term keeps its order. So the results are bit-identical. Take t_fo_b 13.5, weld 6, column flange 15 and root radius 18. The weld spread is 16.97, and b_eff_t_wc is 13.5 + 16.97 + 5 × 33 = 195.47 before and after. For the moment, M 150e6 over z 386.5 gives an F_Ed of about 388,100 in both versions, and S_j receives the same 150e6. M_b_Ed(aLc) is now called once instead of twice. That is probably a pure lookup of the case's moment, so nothing observable changes.

The existing comments about the example widths and the absolute moment stay correct. I add one short comment for the new spread local. A test should pin S_j_ini, S_j, M_Rd and columnStressRatios for a case with a non-zero weld size and a negative moment, and confirm they are unchanged.

@@ -176,10 +176,12 @@
 
             // The flange and its two weld legs (EN 1993-1-8 (6.10)); the component adds 5 (t_fc + s),
             // the tension zone takes the whole b_eff,t,wc of 6.2.6.3 (3).
-            double L_c = t_fu_b + 2 * Math.Sqrt(2) * flangeWeldSize, s = SuppMember_Section_IH.IsWelded ? Math.Sqrt(2) * SuppMember_Section_IH.Alpha : SuppMember_Section_IH.RootRadius;
+            // Both flanges spread through their two weld legs by the same amount; weld 6 gives 16.97.
+            double weldSpread = 2 * Math.Sqrt(2) * flangeWeldSize;
+            double L_c = t_fu_b + weldSpread, s = SuppMember_Section_IH.IsWelded ? Math.Sqrt(2) * SuppMember_Section_IH.Alpha : SuppMember_Section_IH.RootRadius;
             // For example, t_fo_b 13.5, weld 6, column flange 15 and root radius 18 give 13.5 +
             // 16.97 + 5 × 33 = 195.47.
-            double b_eff_t_wc = t_fo_b + 2 * Math.Sqrt(2) * flangeWeldSize + 5 * (SuppMember_Section_IH.t_fo + s);
+            double b_eff_t_wc = t_fo_b + weldSpread + 5 * (SuppMember_Section_IH.t_fo + s);
             ColumnWebInCompression compression = new ColumnWebInCompression("", "", fLog);
             compression.UpdateUniqueCompression(L_c, beta(aLc), false, false, "", false);
             // At a column end the spread is cut at the column left above the compression flange.
@@ -215,7 +217,8 @@
             yieldStrengthFlange = f_y_f_b; ultimateStrengthFlange = f_u_f_b; yieldStrengthWeb = f_y_w_b; ultimateStrengthWeb = f_u_w_b;
             // Taking the absolute value makes hogging and sagging moments alike; M 150e6 over z
             // 386.5 gives about 388,100.
-            double F_Ed = Math.Abs(M_b_Ed(aLc)) / z;
+            double M_Ed_abs = Math.Abs(M_b_Ed(aLc));
+            double F_Ed = M_Ed_abs / z;
             // The cast gives the conditional a common type, so either component serves through
             // ICompressionComponent.
             ICompressionComponent flange = Is_LowerHaunch__1 ? (ICompressionComponent)haunchFlangeCompressionComponent : beamFlangeAndWebCompressionComponent;
@@ -243,7 +246,7 @@
             // dominates the sum of reciprocals.
             S_j_ini[aLc] = EN1993_1_1.E * z * z / (1 / shear.k_1 + 1 / compression.k_2 + 1 / tension.BucklingFactorK3);
             // The absolute moment is compared with M_pl_Rd to reduce S_j_ini to S_j.
-            S_j[aLc] = EN1993_1_8.S_j(Math.Abs(M_b_Ed(aLc)), M_pl_Rd[aLc], S_j_ini[aLc]);
+            S_j[aLc] = EN1993_1_8.S_j(M_Ed_abs, M_pl_Rd[aLc], S_j_ini[aLc]);
         }
 
         /// <summary>
